Every row these database tests write goes under the one package id "pkg". So nothing checks that the manager keeps packages apart when several share the adt_script_file table, which is how a real database is laid out. A manager that ignored ixs_gdt would pass every test we have. That includes counting another package's .adt toward the "two main files" error and serving another package's files. The tests should be able to seed rows under more than one package. They should check that "pkg" sees only its own rows, whether files are fetched on demand or preloaded.

The helper that builds the test database runs the shipped adt_script_file.sql and then inserts each file with an INSERT whose first value is the literal 'pkg'. Its tuple parameter carries only a name and content, so a test cannot put a row anywhere but "pkg". PackageErrors opens a manager for "other" against a database whose only row is under "pkg", and expects 21370034. That proves the manager finds no rows for a package that has none. It proves nothing about a package that has rows while neighbours also have rows. Real databases hold many packages in one table, so the gap sits exactly where the manager's filtering matters.

I want the helper able to write rows under any package id, and one new fact that mixes packages. I see two ways to let the helper do it. I could add a package parameter in front of the params array. That would change the call shape for every existing caller. I could also make MakeDatabase generic over the row tuple, which is more awkward. Instead I add a MakePackages helper that takes (package, name, content) triples and does the real work. MakeDatabase stays with its exact signature and maps its pairs to triples under "pkg" with Array.ConvertAll. Every existing call keeps compiling and writes the same rows as today. The two params helpers have different names, so no call becomes ambiguous.

Inside the new helper the INSERT binds the package through a @package parameter instead of the literal. The loop already clears the parameters before each row, so adding @package alongside @name, @content and @time keeps one command reusable across rows from different packages. Its comment stays true. The wrapper keeps its doc comment saying it puts everything under "pkg", and the new helper gets one saying each file goes under the package id given with it. The header comment still says rows sit under the package id "pkg", which would become half true, so I widen it and mention the new coverage.

The new fact seeds "pkg" with main.adt and "other" with second.adt and lib.adth. It opens a cached, on-demand manager for "pkg". The key case is the main file. If rows of "other" leaked into the listing, "pkg" would see two .adt files and the constructor would throw 21370036, as the second PackageErrors case shows for two .adt files in one package. With filtering it must construct and report "main.adt" as MainFileScriptName. Next, ScriptExists must be false for second.adt and for lib.adth, even though both exist in the table. MakeAdtScriptReader("lib.adth") must throw 21370044, the same number the existing test expects for a missing name.

The preload path reads everything up front and then closes the connection, so it is a separate way to leak rows. The second half of the fact builds a fresh database with main.adt under "pkg" and lib.adth under "other". It opens a manager with preload on and cache off, the same arguments the existing AllToMemory test uses. It checks that lib.adth does not exist for "pkg" and that main.adt still reads as "a" through a reader.

Take as an example a table holding ("pkg", "main.adt") and ("other", "second.adt"). Today the helper cannot produce that table at all, so the case is simply untested, and a manager that selected by file extension alone would go unnoticed. With the new helper, a correct manager constructs fine with main file "main.adt". A manager that ignored ixs_gdt would fail with 21370036 at construction. If "other" held no .adt and only lib.adth, a leaking manager would show up as ScriptExists("lib.adth") returning true.

A few edge cases matter. Each MakePackages call goes through TempDir(), and the existing tests already build several databases in one fact, so a fresh directory per call is probably guaranteed and the second database will not collide with the first. The first manager is disposed before the second database is built, which matches how DatabaseServesThePackage scopes its manager. The fixed write time s_written still goes to every row, so nothing about time comparison changes.

No existing assertion is loosened. The three older facts call MakeDatabase exactly as before and get byte-identical rows under "pkg". The only new surface is the triple-taking helper and one fact that pins the package boundary for both the fetch-on-demand and preload paths.

@@ -1,8 +1,9 @@
 /*
  * Tests the table-backed manager against a SQLite database built from the shipped
- * adt_script_file.sql, with rows under the package id "pkg". It covers files fetched one at a time
- * and cached, everything read up front with the connection closed, and the errors of listing and
- * signature checking. The numbers handed to Fails are the error_number values thrown.
+ * adt_script_file.sql, with rows mostly under the package id "pkg" and, where a test needs it, under
+ * other packages sharing the table. It covers files fetched one at a time and cached, everything
+ * read up front with the connection closed, one package never seeing another's rows, and the errors
+ * of listing and signature checking. The numbers handed to Fails are the error_number values thrown.
  */
 using System;
 using System.Data;
@@ -27,17 +28,26 @@
         /// </summary>
         private static SqliteConnection MakeDatabase(params (string name, byte[] content)[] a_files)
         {
+            return MakePackages(Array.ConvertAll(a_files, a_file => ("pkg", a_file.name, a_file.content)));
+        }
+
+        /// <summary>
+        /// A database made from the shipped adt_script_file.sql, holding each file under the package id given with it.
+        /// </summary>
+        private static SqliteConnection MakePackages(params (string package, string name, byte[] content)[] a_rows)
+        {
             // The connection is returned open; GDatabase only opens it when it is closed.
             SqliteConnection v_connection = new SqliteConnection("Data Source=" + Path.Combine(TempDir(), "scripts.db"));
             v_connection.Open();
             using SqliteCommand v_command = v_connection.CreateCommand();
             v_command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "adt_script_file.sql"));
             v_command.ExecuteNonQuery();
-            v_command.CommandText = "INSERT INTO adt_script_file (ixs_gdt, file_name, content, last_write_time) VALUES ('pkg', @name, @content, @time)";
-            foreach ((string name, byte[] content) v_file in a_files)
+            v_command.CommandText = "INSERT INTO adt_script_file (ixs_gdt, file_name, content, last_write_time) VALUES (@package, @name, @content, @time)";
+            foreach ((string package, string name, byte[] content) v_file in a_rows)
             {
                 // The one command is reused, so the previous file's parameters are cleared first.
                 v_command.Parameters.Clear();
+                v_command.Parameters.AddWithValue("@package", v_file.package);
                 v_command.Parameters.AddWithValue("@name", v_file.name);
                 v_command.Parameters.AddWithValue("@content", v_file.content);
                 v_command.Parameters.AddWithValue("@time", s_written);
@@ -89,6 +99,27 @@
         }
 
         [Fact]
+        public void OtherPackagesStayHidden()
+        {
+            // "other" shares the table; its .adt must not count as a second main file for "pkg"
+            // (which would throw 21370036), and its names must not be served.
+            SqliteConnection v_connection = MakePackages(("pkg", "main.adt", Utf8("a")), ("other", "second.adt", Utf8("b")), ("other", "lib.adth", Utf8("other")));
+            using (GAdtScriptSourceManagerDb v_manager = new GAdtScriptSourceManagerDb(new GDatabase(v_connection), "pkg", false, true, false))
+            {
+                Assert.Equal("main.adt", v_manager.MainFileScriptName);
+                Assert.False(v_manager.ScriptExists("second.adt"));
+                Assert.False(v_manager.ScriptExists("lib.adth"));
+                Fails(21370044, () => v_manager.MakeAdtScriptReader("lib.adth"));
+            }
+            // Preloading reads only the package asked for as well.
+            SqliteConnection v_mixed = MakePackages(("pkg", "main.adt", Utf8("a")), ("other", "lib.adth", Utf8("other")));
+            using GAdtScriptSourceManagerDb v_preloaded = new GAdtScriptSourceManagerDb(new GDatabase(v_mixed), "pkg", true, false, false);
+            Assert.False(v_preloaded.ScriptExists("lib.adth"));
+            using IGAdtScriptReader v_reader = v_preloaded.MakeAdtScriptReader("main.adt");
+            Assert.Equal("a", ReadAll(v_reader));
+        }
+
+        [Fact]
         public void PackageErrors()
         {
             // No rows for "other" (21370034), then two .adt files (21370036).
